The CRM integration can open the same CRM link twice for one call. Take an outgoing call in "connected" mode that goes active before its CRM link is known. If the link then arrives while the call is held, the browser opens right away. When the call is resumed from held, it opens a second time. The app-launch path has a related weakness: the "already fired" mark only takes effect one update late. The main action should fire at most once per call on both paths, and transfer handling should stay exactly as it is.

Each call's data stream runs through a Scan over a State record, and the main action for a call is meant to happen once. The record tracks this with two flags. EmitMain says the current element fires. EmittedMain says the action has fired before. The Scan sets EmittedMain from the previous state's EmitMain, not from the value it computes for the current element. So EmittedMain only becomes true on the element after the emission, and the element right after an emission is never protected by it.

In the browser stream this gap is a real double emission. The code has two routes to a main emission. The first clause needs ShouldEmitMain to be true with no pending wait. The second clause fires when a pending WaitForUri sees a Uri. Suppose the second clause fires on an element whose status is Held. The very next element can be Held to Active, and for an outgoing call in Connected mode ShouldEmitMain is true there, because Held is not among Active, OnHold and OnHoldAndHeld. The first clause then checks the previous state's EmittedMain, which is still false, and fires again.

With concrete values, for an outgoing call in Connected mode:
- e1 is Active with Uri null. shouldEmit is true, waitForUri becomes true and nothing is emitted.
- e2 is Held with Uri u. waitForUri is still true and the Uri is present, so emitMain is true and u opens. EmittedMain on e2 is false, since the e1 state had EmitMain false.
- e3 is Active with Uri u. shouldEmit is true and waitForUri is now false. emitMain evaluates to not-false and true and true, so u opens a second time.

Only on e3 does EmittedMain become true, and by then it is too late.

The app-launch stream has the same lag, with EmitMain computed as not state.EmittedMain and shouldEmit. Today it mostly goes unnoticed, because ShouldEmitMain is rarely true on two consecutive elements. It can be, though. In Ringing mode a first element that is Active fires through the prev-is-null clause. If the next element is Ringing, the first clause fires too, since prev is Active rather than Ringing. That launches the app twice, and nothing in the Scan prevents it.

There is a second, smaller hole in the browser stream. waitForUri is set whenever shouldEmit is true with a null Uri, even after the main action has fired. If a call that already opened its link later passes the main trigger again with a null Uri, a wait is armed. The next update that carries a Uri then opens the link again through the second clause, which never checks EmittedMain.

The cure is to mark the emission on the element where it happens and to stop considering the main trigger once it has fired. Concretely, shouldEmit becomes not state.EmittedMain and ShouldEmitMain(...), and EmittedMain becomes state.EmittedMain or the emitMain just computed. Gating shouldEmit, rather than only the first clause of emitMain, also covers the wait. waitForUri can only be armed while the main action has not fired, and it is cleared on the element that fires. So the second clause can never produce a repeat either.

Both Scan bodies carry their own copy of this bookkeeping. The browser copy has the wait logic and a Uri requirement on the transfer emission. The app copy has neither. I could patch the two copies side by side, but the present bug is exactly the kind that survives when one copy is fixed and the other is not. I would rather move the step into one static function that takes the previous state, the current Data, the notify option and whether a Uri is required. Inside it, a single local hasUri stands for "a Uri is present or none is needed". The wait test and the transfer test both use it. The browser stream passes requireUri true and the app stream passes false. The explanatory comments about WaitForUri and postponed number changes move with the code, and the EmittedMain comment is rewritten because its description of the one-element lag stops being true.

I have to be sure the app path behaves as before apart from the fix. With requireUri false, hasUri is always true. waitForUri starts false and can only be set by shouldEmit together with not hasUri, so it stays false. emitMain reduces to shouldEmit, and WaitForUri is written as false. The old app Scan never touched WaitForUri, which stayed at the false seed. The transfer rule reduces to Connected, number changed and status Active, which is what the app Scan had. The browser path keeps its Uri requirement on transfers.

Transfers are unaffected by the new gate. emitOnTransfer and NumberChangedPostponed do not look at EmittedMain. A number change while Active with a Uri still opens the link after the main emission. A change while on hold is still carried until a later Active update. If a transfer and the main trigger coincide on one element, the Where still lets that element through only once.

I also considered adding Held to the list of statuses that ShouldEmitMain treats as a resume. That would hide the browser symptom for this one sequence, but the ordering flaw would remain for any other route that makes the trigger true again. It would also change which transitions count as connecting. Fixing the bookkeeping addresses the cause and leaves ShouldEmitMain and its documented rules alone.

Nothing outside the Scan changes. The constructor and the settings wiring are untouched, and so are the Where filters that read EmitMain or EmitOnTransfer and the verbose log of the State. The State record keeps its shape, and only its summary gains a sentence about what EmittedMain now means. The doc on the app stream is reworded to say it uses the same step without waiting for a URI.

Tests should pin down three things. First, the browser sequence above (Active with null Uri, then Held with u, then Active with u) must open u once, where it now opens twice. Second, in Ringing mode an app stream whose first update is Active and whose second is Ringing must launch once. Third, existing transfer behaviour must still hold: an outgoing connected call whose number changes while Active, with a Uri, opens a second time, and a change while on hold fires only after the call is Active again.

@@ -126,78 +126,72 @@
 
     private IObservable<Uri> CreateDataUriStream(ICall call, SelectedNotifyWhenCallStateOptions notifyWhen)
     {
+        // A CRM link can only be opened once it exists, so this stream waits for the URI before
+        // the main emission and requires one for the transfer emission.
         return CreateCallDataStream(call)
-            .Scan(State.Empty, (state, curr) =>
-            {
-                var prev = state.CurrData;
-                var shouldEmit = ShouldEmitMain(prev, curr, notifyWhen);
-                // When the main trigger fires before the CRM URI has arrived, WaitForUri keeps the
-                // request pending. For example, an outgoing call goes Active with Uri null, so
-                // nothing is emitted. A later update adds the Uri, emitMain becomes true through
-                // the second clause, and WaitForUri is cleared.
-                var waitForUri = state.WaitForUri || (shouldEmit && curr.Uri == null);
-                // A number change, such as a transfer, is only considered once a previous element
-                // exists. If it happens while the call is not Active, it is carried in
-                // NumberChangedPostponed until a later Active update with a Uri emits it.
-                var numberChanged = (prev is not null && prev.Number != curr.Number) || state.NumberChangedPostponed;
-                var emitOnTransfer = notifyWhen == SelectedNotifyWhenCallStateOptions.Connected
-                                     && numberChanged
-                                     && curr.Status == CallStatus.Active
-                                     && curr.Uri != null;
-                var postponeNumberChange = numberChanged && !emitOnTransfer;
-
-                bool emitMain = (!state.EmittedMain && shouldEmit && !waitForUri) || (waitForUri && curr.Uri != null);
-
-                // EmittedMain is derived from the previous state's EmitMain, so it turns true one
-                // element after the main emission. From then on it blocks the first clause of
-                // emitMain.
-                return state with
-                {
-                    PrevData = prev,
-                    CurrData = curr,
-                    EmitMain = emitMain,
-                    EmittedMain = state.EmittedMain || state.EmitMain,
-                    EmitOnTransfer = emitOnTransfer,
-                    NumberChangedPostponed = postponeNumberChange,
-                    WaitForUri = waitForUri && !emitMain
-                };
-            })
+            .Scan(State.Empty, (state, curr) => Advance(state, curr, notifyWhen, requireUri: true))
             .Do(state => _logger.Verbose("DataUriStream - {AppRunnerState}", state))
             .Where(state => state.EmitMain || state.EmitOnTransfer)
             .Select(state => state.CurrData.Uri);
     }
 
     /// <summary>
-    /// Follows the same state machine as CreateDataUriStream but without waiting for a URI.
-    /// Launching the app needs a name and number, not a link, so emitOnTransfer does not require a
-    /// Uri here.
+    /// Uses the same state machine step as CreateDataUriStream but without waiting for a URI.
+    /// Launching the app needs a name and number, not a link, so the transfer emission does not
+    /// require a Uri here.
     /// </summary>
     private IObservable<Data> CreateDataStream(ICall call, SelectedNotifyWhenCallStateOptions notifyWhen)
     {
         return CreateCallDataStream(call)
-            .Scan(State.Empty, (state, curr) =>
-            {
-                var prev = state.CurrData;
-                var shouldEmit = ShouldEmitMain(prev, curr, notifyWhen);
-                var numberChanged = (prev is not null && prev.Number != curr.Number) || state.NumberChangedPostponed;
-                var emitOnTransfer = notifyWhen == SelectedNotifyWhenCallStateOptions.Connected
-                                     && numberChanged
-                                     && curr.Status == CallStatus.Active;
-                var postponeNumberChange = numberChanged && !emitOnTransfer;
-
-                return state with
-                {
-                    PrevData = prev,
-                    CurrData = curr,
-                    EmitMain = !state.EmittedMain && shouldEmit,
-                    EmittedMain = state.EmittedMain || state.EmitMain,
-                    EmitOnTransfer = emitOnTransfer,
-                    NumberChangedPostponed = postponeNumberChange
-                };
-            })
+            .Scan(State.Empty, (state, curr) => Advance(state, curr, notifyWhen, requireUri: false))
             .Do(state => _logger.Verbose("DataStream {AppRunnerState}", state))
             .Where(state => state.EmitMain || state.EmitOnTransfer)
             .Select(state => state.CurrData);
+    }
+
+    /// <summary>
+    /// One Scan step shared by both streams. With requireUri the main emission waits until the
+    /// CRM URI has arrived and the transfer emission needs a URI as well. Without it both only
+    /// look at status and number.
+    /// </summary>
+    private static State Advance(State state, Data curr, SelectedNotifyWhenCallStateOptions notifyWhen, bool requireUri)
+    {
+        var prev = state.CurrData;
+        var hasUri = !requireUri || curr.Uri != null;
+        // The main trigger is only considered until it has fired once for this call. Without this
+        // gate a second trigger, such as Held to Active after the URI arrived while held, would
+        // emit the main action again, and a null Uri could arm a new wait.
+        var shouldEmit = !state.EmittedMain && ShouldEmitMain(prev, curr, notifyWhen);
+        // When the main trigger fires before the CRM URI has arrived, WaitForUri keeps the
+        // request pending. For example, an outgoing call goes Active with Uri null, so
+        // nothing is emitted. A later update adds the Uri, emitMain becomes true through
+        // the second clause, and WaitForUri is cleared.
+        var waitForUri = state.WaitForUri || (shouldEmit && !hasUri);
+        // A number change, such as a transfer, is only considered once a previous element
+        // exists. If it happens while the call is not Active, it is carried in
+        // NumberChangedPostponed until a later Active update (with a Uri, when one is required)
+        // emits it.
+        var numberChanged = (prev is not null && prev.Number != curr.Number) || state.NumberChangedPostponed;
+        var emitOnTransfer = notifyWhen == SelectedNotifyWhenCallStateOptions.Connected
+                             && numberChanged
+                             && curr.Status == CallStatus.Active
+                             && hasUri;
+        var postponeNumberChange = numberChanged && !emitOnTransfer;
+
+        var emitMain = (shouldEmit && !waitForUri) || (waitForUri && hasUri);
+
+        // EmittedMain is set on the same element as the main emission, so every later element
+        // sees it and the main action fires at most once per call.
+        return state with
+        {
+            PrevData = prev,
+            CurrData = curr,
+            EmitMain = emitMain,
+            EmittedMain = state.EmittedMain || emitMain,
+            EmitOnTransfer = emitOnTransfer,
+            NumberChangedPostponed = postponeNumberChange,
+            WaitForUri = waitForUri && !emitMain
+        };
     }
 
     private static IObservable<Data> CreateCallDataStream(ICall call)
@@ -324,7 +318,8 @@
 
     /// <summary>
     /// Scan accumulator in which CurrData becomes the next step's prev. EmitMain and EmitOnTransfer
-    /// decide whether the current element passes the filter.
+    /// decide whether the current element passes the filter. EmittedMain is true from the element
+    /// of the main emission onwards.
     /// </summary>
     private sealed record State(
         Data? PrevData,
